The user menu in the top navigation bar can stay open longer than it should. If a session ends while the menu or the help viewer is open, nothing closes them: help stays up with nobody signed in, and the next person to sign in finds the menu already open. The menu also stays open when the page changes by other means than a menu choice, such as the browser's back button. Both should close once nobody is signed in, and the menu should close on a move to another page. Changes to only the query string or fragment should leave it open.

The menu and the help viewer are each driven by a plain boolean, _userMenuOpen and _helpOpen, held on the component. The comments on those fields say who clears them: menu actions for the first, the viewer's OnClose callback for the second. Nothing that arrives as an event clears either one. State.Changed goes to OnAuthChanged and Nav.LocationChanged goes to OnLocationChanged, and both do nothing except InvokeAsync(StateHasChanged). A re-render draws the flags as they stand, so a flag that has become stale is drawn faithfully.

That matters because the component probably outlives both the user and the page. MainLayout opens AppNav as part of its shell, so the same instance is likely to stay alive across navigation and across a sign-out followed by a sign-in. The bar shows the dropdown for a signed-in user and a bare language selector otherwise. So a stale _userMenuOpen is hidden while nobody is signed in and takes effect again when the dropdown comes back. A normal logout from the menu already closes it, going by the field comment, which leaves the session that ends from somewhere else as the gap.

For sign-out, I want the auth handler to clear both flags when State.CurrentUser is null. Clearing on every State.Changed would be shorter, but I don't know everything that raises that event, and a mere refresh of the user's details should not shut a menu someone is using. I read CurrentUser before handing work to InvokeAsync. If the event comes from another thread and a new sign-in follows quickly, a check made inside the queued callback could see the new user and miss that the old one had gone. One user replacing another with no null state in between is not covered by this.

At present OnAuthChanged also serves the localization, busy and scale events, and its comment admits the name doesn't fit. None of those three has any reason to touch the popups, so I give them a handler of their own that only re-renders and let OnAuthChanged mean what it says. Unsubscribing has to follow: Dispose must remove exactly the delegate that OnInitialized attached, or the injected services would keep a reference to a disposed component.

Navigation needs more care. LocationChanged can also fire when a page rewrites only its query string, and closing the menu then would be an annoyance of its own. So I remember the path last seen and close the menu only when it differs. Nav.ToAbsoluteUri followed by AbsolutePath drops both the query and the fragment. I leave IsMmaActive to its own parsing, since sharing a helper could alter which segment it marks active. The remembered path has to be set in OnInitialized, otherwise the first query-only change would look like a move.

Take a user on /study/5 with the menu open who presses back and lands on /sdd. Today OnLocationChanged re-renders and _userMenuOpen is still true. With the new handler the path is "/sdd" against a remembered "/study/5", so the flag becomes false before the render. If the address goes from /study/5 to /study/5?x=1 instead, both paths are "/study/5" and the menu stays open, as it does now. For sign-out with both flags true, today both are still true after CurrentUser turns null; afterwards both are false, and the next sign-in starts with the menu closed.

I leave the help viewer alone on navigation. Its field comment ties it to the current page, but whether it follows the address by itself, or contains links meant to be followed while it is open, still has to be checked. The state changes happen inside the InvokeAsync callback together with StateHasChanged, so the flags are written on the renderer's dispatcher, which matters if these events come from a background thread.

DxScreenTests already renders AppNav, so tests could sit there. One should open the menu, set the user to null, sign in again and expect the menu closed. A second should open help and expect it closed after the user goes. A third should navigate to another path with the menu open and expect it closed, and a fourth should change only the query and expect it still open. It is also worth checking that a localization or busy event leaves an open menu untouched.

@@ -3,7 +3,8 @@
  * BusyService is busy, method links filtered by the current user's tenant modules, a live clock
  * and build info. It then shows either a user dropdown menu or a bare language selector when
  * nobody is signed in. OnInitialized subscribes to auth, localization, busy, display-scale and
- * navigation events and starts a one-second timer, and each of these only requests a re-render.
+ * navigation events and starts a one-second timer. Each of these requests a re-render; losing the
+ * user also closes the menu and help, and moving to another page closes the menu.
  * Dispose must undo each subscription and stop the timer. Menu and help visibility live in two
  * private flags set by click callbacks, and logout branches on demo mode.
  */
@@ -37,14 +38,18 @@
     private System.Threading.Timer? _clock;   // osvežitev url v glavi
     /// <summary>
     /// Bound to the dropdown's IsOpen. Every menu action sets it to false so the menu closes after
-    /// a choice.
+    /// a choice. Sign-out and a move to another page clear it as well.
     /// </summary>
     private bool _userMenuOpen;
     /// <summary>
     /// Bound to HelpViewer's Open; set only by OpenHelp and cleared by the viewer's OnClose
-    /// callback.
+    /// callback or by sign-out.
     /// </summary>
     private bool _helpOpen;                  // wizard pomoči za to stran
+    /// <summary>
+    /// Path of the current page without query or fragment, used to tell a real page change apart.
+    /// </summary>
+    private string _path = "";
     /// <summary>
     /// Static, so build metadata for this assembly is read once and shared by all instances.
     /// </summary>
@@ -333,16 +338,18 @@
     private bool Has(Soltelix.Core.Auth.TenantModules m) => Soltelix.Core.Auth.ModuleAccess.IsEnabled(State.CurrentUser, m);
 
     /// <summary>
-    /// All four service events share one handler that just re-renders. They stay attached to the
+    /// The auth event has its own handler; the other three service events share one that just
+    /// re-renders. They stay attached to the
     /// injected services until Dispose removes them, so every subscription added here needs a
     /// matching removal there.
     /// </summary>
     protected override void OnInitialized()
     {
         State.Changed += OnAuthChanged;
-        Loc.Changed += OnAuthChanged;
-        Busy.Changed += OnAuthChanged;
-        Scale.Changed += OnAuthChanged;
+        Loc.Changed += OnServiceChanged;
+        Busy.Changed += OnServiceChanged;
+        Scale.Changed += OnServiceChanged;
+        _path = PathOf(Nav.Uri);
         Nav.LocationChanged += OnLocationChanged;
         // Živa ura — vsako sekundo ponovno izrišemo (Invoke, ker je tajmer s teka fona).
         _clock = new System.Threading.Timer(_ => InvokeAsync(StateHasChanged), null, 1000, 1000);
@@ -373,14 +380,37 @@
     };
 
     /// <summary>
-    /// Despite its name, this handler serves the localization, busy and scale events too.
-    /// </summary>
-    private void OnAuthChanged() => InvokeAsync(StateHasChanged);
+    /// Serves the localization, busy and scale events, which only need a re-render.
+    /// </summary>
+    private void OnServiceChanged() => InvokeAsync(StateHasChanged);
+    /// <summary>
+    /// Once nobody is signed in, the menu and help are closed so the next user does not inherit
+    /// them. The user is read before queuing, so a quick new sign-in cannot mask the sign-out.
+    /// </summary>
+    private void OnAuthChanged()
+    {
+        var signedOut = State.CurrentUser is null;
+        InvokeAsync(() =>
+        {
+            if (signedOut) { _userMenuOpen = false; _helpOpen = false; }
+            StateHasChanged();
+        });
+    }
     /// <summary>
     /// Re-rendering on navigation lets IsMmaActive recompute the MMA segment's class, which NavLink
-    /// would not do for the plain anchor.
-    /// </summary>
-    private void OnLocationChanged(object? s, LocationChangedEventArgs e) => InvokeAsync(StateHasChanged);
+    /// would not do for the plain anchor. The menu closes only when the path itself changes.
+    /// </summary>
+    private void OnLocationChanged(object? s, LocationChangedEventArgs e)
+    {
+        var path = PathOf(e.Location);
+        InvokeAsync(() =>
+        {
+            if (path != _path) { _path = path; _userMenuOpen = false; }
+            StateHasChanged();
+        });
+    }
+
+    private string PathOf(string uri) => Nav.ToAbsoluteUri(uri).AbsolutePath;
 
     /// <summary>
     /// Closes the menu first, then starts the tour identified by "app".
@@ -411,9 +441,9 @@
     public void Dispose()
     {
         State.Changed -= OnAuthChanged;
-        Loc.Changed -= OnAuthChanged;
-        Busy.Changed -= OnAuthChanged;
-        Scale.Changed -= OnAuthChanged;
+        Loc.Changed -= OnServiceChanged;
+        Busy.Changed -= OnServiceChanged;
+        Scale.Changed -= OnServiceChanged;
         Nav.LocationChanged -= OnLocationChanged;
         _clock?.Dispose();
     }
